Subscribing to an observable whose element type has no native class, such as an injected type that has not been registered yet, is not refused. The zero class pointer goes straight into native code. Any managed failure while Subscribe is being closed over the element type surfaces as a TypeInitializationException and sticks, so that type cannot be subscribed to again for the life of the process.

Such a call should throw an InvalidOperationException that names the element type. Other failures at that step should arrive unwrapped. A later Subscribe for the same type should work once the cause is gone.

Each holder class keeps the closed Subscribe method in a static field, and the field initializer calls MakeGeneric<T>. That gives one closing per element type, which is what the file wants, but it puts fallible work inside a type initializer. MakeGeneric reads Il2CppClassPointerStore<T>.NativeClassPtr and passes it to il2cpp_class_get_type with no check, then hands the result to internal_from_handle, MakeGenericMethod and il2cpp_method_get_from_reflection.

There are two faults here, and they compound each other. The first is that a zero class pointer is a real state and not a theoretical one: an injected type has no native class until it is registered. Zero then goes into a native function that, as far as I know, does no checking of its own, so the likely outcome is an access violation that no catch block can deal with. The second is how .NET treats a failing initializer: the exception is wrapped in TypeInitializationException, and the runtime rethrows that for every later access to the same closed holder.

The zero check belongs in MakeGeneric, because both holders go through it and it is where the pointer is used. I read the pointer into a local, throw InvalidOperationException with the full name of T if it is zero, and use the same local in the reflection chain. InvalidOperationException fits better than an argument exception: nothing is wrong with the source or the handler, the call simply comes before the type is ready. The message says to register the type, since that is what the caller can act on.

The check alone would not be enough. Thrown from a field initializer, it would reach the caller wrapped, and registering the type afterwards would not help because the holder would already be marked as failed. So Pointer becomes a property over a private field that starts at zero. The getter calls MakeGeneric only while the field is zero and stores the result only when MakeGeneric returns. An exception leaves the field untouched and travels to the caller as it was thrown. I considered Lazy<IntPtr>, but its default mode caches the factory's exception, which is the very behaviour I want to lose.

The overload with a handler needs one more thing. It fills its arguments first, including DelegateSupport.ConvertDelegate to Il2CppSystem.Action<T>, and reads the holder's pointer only in the invoke call. Building the native Action<T> probably needs the native class of T as well, so for an unregistered T the conversion could go wrong before the new check is reached. I therefore read the pointer into a local before the argument array is set up. The overload without a handler has no delegate to convert, so I leave its order alone.

Take T as an injected class Marker that is not registered, subscribed with a handler. Under the present lines the conversion runs first, and if it gets through, MakeGeneric passes zero to il2cpp_class_get_type. Under the new lines the getter finds its field at zero, MakeGeneric sees a zero class pointer, and the caller gets InvalidOperationException naming Marker before any conversion. If Marker is then registered and Subscribe is called again, the field is still zero, MakeGeneric runs afresh with the non-zero class pointer, and the closed method is stored and used.

With T = int, the class pointer is non-zero, so the check passes and the first call closes the method exactly as the present chain does. From the second call on, the getter returns the stored pointer at the cost of one comparison. Callers that subscribe today with element types that do have a native class, such as the one that takes lists of GoodsSlotChangeData and converts them for its own handler, see the same subscription come back, and neither signatures nor overloads change.

Two details need care. A type initializer runs under a lock and the getter does not, so two threads may both close the method for the same T. Both should end up with the same native method pointer, and an IntPtr write is atomic, so I accept that without adding a lock and say so in the comment. The other is initialization order: the getter still reads the outer class's static field, so the outer static constructor still runs before the open definition is used. A failure in that outer constructor would remain wrapped and permanent; that is a separate matter from closing over T. The opening comment and the holder's summary both describe the old scheme, so both have to be brought in line.

A test should pin down three things for each of the two native overloads. An element type without a native class gives InvalidOperationException with the type's name in the message; a second attempt gives the same exception and not TypeInitializationException; and after the type has been registered, Subscribe succeeds. A source wrapper for an unregistered T may itself be hard to construct, so the test probably has to pass a null source for the failing calls. A plain T = int subscription, made twice, should cover the path that already works.

@@ -1,8 +1,10 @@
 /*
  * Subscribes managed handlers to native UniRx observables through the native generic Subscribe
  * methods. The static constructor finds the two open method definitions once. A nested holder
- * class per T closes one of them over T through MakeGeneric and keeps the closed pointer. Each
- * wrapper packs its arguments into a stack array of pointers and invokes the closed static method.
+ * class per T closes one of them over T through MakeGeneric on first use and keeps the closed
+ * pointer once that has worked; a failed attempt is not kept. A T without a native class is
+ * refused with an InvalidOperationException. Each wrapper packs its arguments into a stack array
+ * of pointers and invokes the closed static method.
  * It rethrows any native exception and maps a zero result to null. The overload over a managed
  * IObservable goes through Observable.AsNative and then reuses the onNext overload.
  */
@@ -49,12 +51,15 @@
 
         public static unsafe Il2CppSystem.IDisposable Subscribe<T>(this Il2CppSystem.IObservable<T> source, Action<T> onNext)
         {
+            // Read before onNext is converted: the native Action<T> needs the native class of T
+            // too, and a T without one has to be refused first.
+            IntPtr method = MethodInfoStoreGeneric_Subscribe_OnNext<T>.Pointer;
             IntPtr* args = stackalloc IntPtr[2];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(source);
             // onNext is wrapped as a native Action<T>, and the native side calls back into the
             // managed delegate through it.
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<T>>(onNext));
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_Subscribe_OnNext<T>.Pointer, IntPtr.Zero, (void**)args, out IntPtr exception);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.IDisposable>(result);
         }
@@ -64,24 +69,58 @@
 
         private static IntPtr MakeGeneric<T>(IntPtr method)
         {
+            // An injected type has no native class until it is registered, and a zero class pointer
+            // must not reach the native side.
+            IntPtr elementClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+            if (elementClass == IntPtr.Zero)
+            {
+                throw new InvalidOperationException($"Cannot subscribe to an observable of {typeof(T).FullName}: the type has no native class. Register it before subscribing.");
+            }
             // Turns the method pointer into a reflection MethodInfo, closes it with the native
             // Type of T, and reads the closed method pointer back; for T = int this yields
             // Subscribe<int>.
-            return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(method, IL2CPP.GetIl2CppClass("UniRx.dll", "UniRx", "ObservableExtensions"))).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+            return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(method, IL2CPP.GetIl2CppClass("UniRx.dll", "UniRx", "ObservableExtensions"))).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(elementClass)) }))));
         }
 
         private sealed class MethodInfoStoreGeneric_Subscribe<T>
         {
+            private static IntPtr closedMethod;
+
             /// <summary>
-            /// Reading the outer field runs the outer static constructor first, so the open method
-            /// is set before it is closed; each closed T has its own holder and so is closed once.
+            /// Closed on first use and kept only once that has worked, not in a field initializer,
+            /// whose failure would be wrapped and stay for good. Reading the outer field runs the
+            /// outer static constructor first, so the open method is set before it is closed. Each
+            /// T has its own holder; two threads may both close it, and store the same method.
             /// </summary>
-            internal static IntPtr Pointer = MakeGeneric<T>(NativeMethodInfoPtr_Subscribe_Public_Static_IDisposable_IObservable_1_T_0);
+            internal static IntPtr Pointer
+            {
+                get
+                {
+                    if (closedMethod == IntPtr.Zero)
+                    {
+                        closedMethod = MakeGeneric<T>(NativeMethodInfoPtr_Subscribe_Public_Static_IDisposable_IObservable_1_T_0);
+                    }
+                    return closedMethod;
+                }
+            }
         }
 
         private sealed class MethodInfoStoreGeneric_Subscribe_OnNext<T>
         {
-            internal static IntPtr Pointer = MakeGeneric<T>(NativeMethodInfoPtr_Subscribe_Public_Static_IDisposable_IObservable_1_T_Action_1_T_0);
+            private static IntPtr closedMethod;
+
+            /// <summary>Closed on first use and kept only once that has worked, as in the holder above.</summary>
+            internal static IntPtr Pointer
+            {
+                get
+                {
+                    if (closedMethod == IntPtr.Zero)
+                    {
+                        closedMethod = MakeGeneric<T>(NativeMethodInfoPtr_Subscribe_Public_Static_IDisposable_IObservable_1_T_Action_1_T_0);
+                    }
+                    return closedMethod;
+                }
+            }
         }
     }
 }
